When a touch lands on the texture that switches the Moga controls off, the texts restored to full alpha are spelled out scene by scene, as long runs of near-identical statements in the middle of the touch handling. It is hard to see which texts belong to which scene, and supporting another scene means more branching there. The whole reaction also repeats when two touches begin on the texture in the same frame. Please have the scene-to-text assignment stated once, in one readable place, and the reaction happen at most once per frame. Every scene must keep the texts it has today.

The touch handling in Update mixes two things. One is the reaction itself: a touch begins inside the texture, MogaControls.IsMogaControls goes to false, textures are dimmed, and some texts come back to full alpha. The other is knowledge about particular scenes, namely which named texts exist in scene 2, 8, 24, 37 and so on. That second part is written as five if statements on Application.loadedLevel, each followed by a run of SetTextAlpha calls that differ only in the name passed.

Taken together that is 27 calls, every one with the alpha 1. The only real information in them is the pairing of scene index and name. Someone who adds a menu scene has to extend the branching inside the touch loop, and someone who wants to know what scene 28 restores has to read to the end of the last condition, where five indices are joined with the or operator. That shape is the need here; the pairing is data and should read as data.

The second weakness is in the loop around it. The foreach goes over Input.touches, and each touch with TouchPhase.Began that passes guiTexture.HitTest runs the block in full. The existing comment says so plainly: two such touches in one frame run it twice. Nothing in the text part depends on which touch it was, and the header describes the rest as setting a flag and setting alphas to fixed values, so a second pass has nothing new to achieve. It only repeats the lookups by tag and by name and the same assignments.

I want a private static readonly dictionary from scene index to an array of names, placed at the top of the class, with the existing short labels such as "quit pop up" and "car stats" kept beside their entries. Update then does a single TryGetValue on Application.loadedLevel and walks the names it finds. A scene without an entry simply gets no texts, which is what falling through all five conditions gives now.

An alternative is a switch on the loaded level. It would group the five stage scenes nicely, but the names would still be statements inside the touch loop, so the main complaint would stand. Another is to expose the pairing as a public field to be filled in the editor. That suits a MonoBehaviour, but it moves the values into scene data, where an existing scene could end up with a different list than the code has today. A private static table avoids that question altogether, since it is not serialized.

The five multi-level scenes, 7, 22, 23, 27 and 28, share the same four names. I keep those in one array and let five entries refer to it, so the names cannot drift apart. This brings one ordering constraint: static field initializers run in textual order, so the shared array has to be declared above the dictionary, otherwise the five entries would hold null and the walk over the names would fail. I put a short remark there, because the order looks arbitrary otherwise.

For the repeated reaction, a break at the end of the block is enough. It sits after the inner loop over the names, so it leaves the foreach over the touches and nothing else. A touch that has not just begun, or that misses the texture, never reaches it, so a frame whose first touch is elsewhere and whose second touch hits the texture still reacts. Collecting the outcome into a flag and reacting after the loop would work too, but it would mean moving the whole block for no further gain.

Take scene 23 with one touch on the texture. Today the conditions for 2, 8, 24 and 37 fail, the last one matches on its third comparison, and stage1text to stage4text get alpha 1. With the table, the lookup for 23 returns the shared array and the same four names are set in the same order. Now take scene 24 with two touches beginning on the texture in one frame. Today speed_text and its five companions are set twice, twelve calls in all; afterwards there are six calls and the same final alpha. In scene 5 no text is touched either way.

The order of names within each scene matters a little, because SetTextAlpha uses the result of GameObject.Find without a check. If a name is absent from the scene, the call fails there and the names after it stay as they were. I keep each list in its present order so that this does not shift, and I leave the unchecked use alone. The comment in SetTextAlpha should now point at the table, since that is where a wrong name would be entered, and a name in the shared list has to exist in all five scenes.

A dictionary is stricter than a chain of conditions in one respect. Two conditions on the same index would both run, whereas two entries with the same key make the initializer throw when the class is first used. The present indices are all distinct, so nothing collides, and for a later mistake a loud failure is preferable to two lists quietly competing.

The dictionary needs System.Collections.Generic, which comes from the standard library. The header comment describes the texts as raised for a few specific scene indices; it should name the table and mention the once-per-frame behaviour. The comment above the hit test becomes false and has to be rewritten. For the rest of the program nothing moves: the tests attach the component by its type to a texture called touch_zone, and the class name, its base class and its public methods all remain.

A test should pin down the pairing first: for each of the nine indices, put the expected texts in the scene at a lower alpha, begin a touch on the texture, and check that every one of them ends at 1 with the flag false. One scene without an entry should run through without failing. Then two touches beginning on the texture in one frame should give the same end state as one, and a frame with a miss followed by a hit should still react. Counting the lookups would show the single pass directly, if the test engine allows it, which still has to be checked.

@@ -2,12 +2,35 @@
  * Keeps itself alive across scene loads and stops the handheld activity indicator after each load.
  * When a touch begins on its own GUI texture, it turns MogaControls.IsMogaControls off and dims
  * every GUI texture tagged UnselectedGui or selectedGui to half alpha. It then raises named GUI
- * texts to full alpha for a few specific scene indices.
+ * texts to full alpha, looked up in sceneTexts by the index of the loaded scene. Several touches
+ * beginning on the texture in one frame cause all this only once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class MogaDesactivation : MonoBehaviour {
+	// Shared by all pg multi level scenes. Must stay above sceneTexts, whose initializer reads it.
+	private static readonly string[] stageTexts = { "stage1text", "stage2text", "stage3text", "stage4text" };
+	
+	// GUI texts raised to full alpha, by scene index. A scene without an entry has none.
+	private static readonly Dictionary<int, string[]> sceneTexts = new Dictionary<int, string[]> {
+		//quit pop up
+		{ 2, new string[] { "no", "yes" } },
+		//game credit
+		{ 8, new string[] { "nitro_text", "nitro_text2", "gears_text", "gear_6_text", "QS_text", "QS_text2" } },
+		//car stats
+		{ 24, new string[] { "speed_text", "torque_text", "weight_text", "max_speed_text", "torque_text2", "resistance_text" } },
+		//buy level
+		{ 37, new string[] { "1_text", "2_text", "3_text", "Prices_text1", "Prices_text2", "Prices_text3", "text1_for", "text2_for", "text3_for" } },
+		//pg multi level
+		{ 7, stageTexts },
+		{ 22, stageTexts },
+		{ 23, stageTexts },
+		{ 27, stageTexts },
+		{ 28, stageTexts }
+	};
+	
     public void Start (){
 		// Passing the component keeps its whole GameObject across loads, which is what lets
 		// OnLevelWasLoaded below run for every later scene.
@@ -25,8 +48,8 @@
 //-------pour desactivation---//
 foreach(Touch touch in Input.touches)
   if(touch.phase == TouchPhase.Began){
-    // Each touch that begins inside this texture's screen area runs the whole block, so two such
-    // touches in one frame run it twice.
+    // The first touch found beginning inside this texture's screen area runs the block and ends
+    // the loop, so a second such touch in the same frame does not run it again.
     if (guiTexture.HitTest(touch.position)) {
 	   
 	MogaControls.IsMogaControls = false;
@@ -46,48 +69,14 @@
 		
 		
 		
-		//quit pop up
-		if(Application.loadedLevel == 2){
-			SetTextAlpha("no", 1);
-			SetTextAlpha("yes", 1);
+		//texts of the current scene back to full
+		string[] textNames;
+		if(sceneTexts.TryGetValue(Application.loadedLevel, out textNames)){
+			foreach(string textName in textNames){
+				SetTextAlpha(textName, 1);
+			}
 		}
-		//game credit
-		if(Application.loadedLevel == 8){
-			SetTextAlpha("nitro_text", 1);
-			SetTextAlpha("nitro_text2", 1);
-			SetTextAlpha("gears_text", 1);	
-			SetTextAlpha("gear_6_text", 1);
-			SetTextAlpha("QS_text", 1);
-			SetTextAlpha("QS_text2", 1);
-		}
-		//car stats
-		if(Application.loadedLevel == 24){
-			SetTextAlpha("speed_text", 1);
-			SetTextAlpha("torque_text", 1);
-			SetTextAlpha("weight_text", 1);
-			SetTextAlpha("max_speed_text", 1);
-			SetTextAlpha("torque_text2", 1);
-			SetTextAlpha("resistance_text", 1);			
-		}
-		//buy level
-		if(Application.loadedLevel == 37){
-			SetTextAlpha("1_text", 1);
-			SetTextAlpha("2_text", 1);
-			SetTextAlpha("3_text", 1);
-			SetTextAlpha("Prices_text1", 1);
-			SetTextAlpha("Prices_text2", 1);
-			SetTextAlpha("Prices_text3", 1);
-			SetTextAlpha("text1_for", 1);
-			SetTextAlpha("text2_for", 1);
-			SetTextAlpha("text3_for", 1);
-		}
-		//pg multi level
-		if(Application.loadedLevel == 7 || Application.loadedLevel == 22 || Application.loadedLevel == 23 || Application.loadedLevel == 27 || Application.loadedLevel == 28){
-			SetTextAlpha("stage1text", 1);
-			SetTextAlpha("stage2text", 1);
-			SetTextAlpha("stage3text", 1);
-			SetTextAlpha("stage4text", 1);						
-		}
+		break;
     }
   }
 }
@@ -99,8 +88,8 @@
 	}
 	
 	private static void SetTextAlpha (string objectName, float alpha){
-		// The named object must exist in the current scene and carry a GUIText, because the Find
-		// result is used without a check.
+		// Every name in sceneTexts must exist in each scene it is listed for and carry a GUIText,
+		// because the Find result is used without a check.
 		GUIText text = GameObject.Find(objectName).guiText;
 		Color color = text.color;
 		color.a = alpha;
